A column can carry a function that works out its value for a row, but it says nothing about which other columns that function reads. Whoever fetches only some columns therefore cannot tell that a calculated one needs more, and may work from missing input. Let a column definition optionally declare the columns its value is calculated from, let callers read that list, and let them ask which of those a given selection lacks. Names compare without regard to case and repeats collapse. A nameless source, or the column itself, is refused. Existing definitions keep working and declare nothing.

The class adds one thing of its own to the base column: a delegate that produces the value for a row, stored in _getValue and handed out through GetValue. That delegate is opaque. Code holding the column can fetch it and call it, but cannot ask which other fields it is going to touch. If the value is a sum of two other columns, that fact lives only inside the body of the function.

This matters as soon as not everything is fetched. The constructor documents a fetchByDefault parameter, so the notion that some columns come along and others do not is already part of the model. When a calculated column is chosen and one of its inputs is not, the delegate probably sees an empty or absent value and returns something wrong or fails. Nothing on the column lets a caller foresee that, so the knowledge has to be repeated wherever selections are made.

The remedy I choose is to let the definition state its inputs next to the function that reads them. The person who writes the delegate knows which columns it uses, and the constructor call is where both belong. So I add an optional derivedFromColumnNames argument, a DerivedFromColumnNames property to read it back, and GetMissingSourceColumnNames, which takes a selection and answers with the inputs that selection lacks.

I consider two alternatives. Changing the delegate so that it reports what it reads would touch its type, which is declared elsewhere and which every existing definition supplies. Running the delegate against a probe row to discover its reads would depend on branches taken and on what it tolerates. A plain declaration is less clever, but it is predictable and leaves GetValue exactly as it is. The price is that the declaration can be wrong; nothing checks it against the function, and the documentation of the parameter should not pretend otherwise.

Position is the main compatibility concern in the constructor. The comment there already warns that many parameters share a type and that a misplaced one silently shifts values. I therefore put the new parameter last, after getValue, with a null default. Every call that compiles today, positional or named, still binds the same way. The argument is not forwarded to the base constructor, so the base call needs no matching change. Assemblies that call this constructor do have to be rebuilt, because the signature is longer. The comment saying that only getValue is kept here becomes false, so it has to mention both.

Take a column balance whose delegate adds debit and credit. With the present lines the definition can pass the delegate, and all a caller gets back is GetValue; a selection of balance and DEBIT gives no hint that credit is needed. With the new lines the definition also passes debit, credit and Debit. DerivedFromColumnNames then holds debit and credit, and asking about the selection balance and DEBIT returns just credit. Asking about debit and credit together returns an empty collection.

Names compare with StringComparer.OrdinalIgnoreCase throughout. Column names typed in a query probably arrive in whatever case the user likes, and reporting DEBIT as missing debit would cause a pointless second fetch. I use the same rule for collapsing repeats and for the comparison with the column's own name, so the three cannot disagree. The spelling that survives is the first one declared, and the declared order is kept, which makes the answer stable for messages and for tests.

Two declarations are plainly mistakes, and I reject them when the column is built. A null or blank name can never match a real column, so it would be reported as missing for every ordinary selection. A column that names itself describes a value that needs itself first, which would send anyone following the inputs in a circle. Both raise an ArgumentException that names the column, since a provider probably defines many of them and the text has to point at the right one. Only callers that pass the new argument can meet these exceptions.

An absent declaration needs a clear meaning as well. For a column built without the argument the property is an empty collection rather than null, so callers can loop over it freely. Empty must not be read as proof that the function uses nothing, because every definition in use today starts out that way; the field comment says so. I do not tie the declaration to getValue being present either, since that delegate is allowed to be null and a definition may reasonably name its inputs before the function is supplied.

The answer covers one level only. If balance depends on debit and debit is itself calculated, balance knows nothing of what debit needs, because a column holds names and not references to its siblings. Following the chain belongs to code that has the complete set. The provider already picks out columns of this type with OfType, so it can probably repeat the question until nothing new turns up. I leave that call where it is; its result does not change.

The declared names are copied to an array at construction and exposed as a ReadOnlyCollection. A caller that later alters the list it passed in does not alter the column, and a lazily evaluated sequence is walked only then. The method returns a fresh collection each time. A null selection is refused with an ArgumentNullException, because reading it as nothing selected could hide a caller that forgot to build its selection. The column itself may appear in the selection and has no effect, since it can never be among its own inputs.

Tests should pin down the balance example, including the order and the spelling of debit, and the empty results for a column that declares nothing. They should check that an empty selection returns every declared input, that a blank name and a self reference in different case both throw, and that changing the passed list afterwards leaves the property alone. One more should build a column with only the older arguments and confirm that GetValue still returns the very delegate it was given.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Draritix.Basics;
 
@@ -15,6 +17,12 @@
         private readonly AccountViewGetValueDelegate _getValue;
 
         /// <summary>
+        /// Never null. Empty when the definition declares no source columns, which does not prove
+        /// that getValue reads no other columns.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _derivedFromColumnNames;
+
+        /// <summary>
         /// Initialization of a new AccountView column.
         /// </summary>
         /// <param name="owner">GlobalState.</param>
@@ -26,6 +34,9 @@
         /// <param name="maximumLengthCharacters">Maximum length of values of the column; null can indicate an unknown value or a large object.</param>
         /// <param name="fetchByDefault">If column is fetched by default.</param>
         /// <param name="documentation">Documentation retrieved from documentation to update to user interface.</param>
+        /// <param name="getValue">Function to get the value of the column for a row.</param>
+        /// <param name="derivedFromColumnNames">Names of the other columns that getValue reads; not checked against getValue itself.</param>
+        /// <exception cref="ArgumentException">A source column has no name or is the column itself.</exception>
         public AccountViewDatabaseColumn(
             GlobalState owner
             , ExecutionOptions executionOptions
@@ -65,6 +76,7 @@
             , string sourcePath = null
             , String origin = null
             , AccountViewGetValueDelegate getValue = null
+            , IEnumerable<string> derivedFromColumnNames = null
            )
 
 
@@ -110,14 +122,63 @@
             // Every other parameter is passed to the base constructor by position, in declaration
             // order. Many of them share a type, such as the bools and the label strings, so a
             // parameter added or reordered here without the same change in the base call would
-            // silently shift values into the wrong slots. Only getValue is kept by this class.
+            // silently shift values into the wrong slots. Only getValue and derivedFromColumnNames
+            // are kept by this class.
             _getValue = getValue;
+            _derivedFromColumnNames = ToSourceColumnNames(columnName, derivedFromColumnNames);
         }
 
         /// <summary>
         /// AccountView behaviour: get a value for the row.
         /// </summary>
         public AccountViewGetValueDelegate GetValue { get { return _getValue; } }
+
+        /// <summary>
+        /// Names of the columns the value is declared to be calculated from, in the order declared
+        /// and without duplicates. Empty when none are declared.
+        /// </summary>
+        public ReadOnlyCollection<string> DerivedFromColumnNames { get { return _derivedFromColumnNames; } }
+
+        /// <summary>
+        /// Determine which declared source columns are absent from a selection of columns.
+        /// Source columns that are calculated themselves are not followed any further.
+        /// </summary>
+        /// <param name="selectedColumnNames">Names of the selected columns; case is ignored.</param>
+        /// <returns>Names of the absent source columns in the order declared; empty when the selection suffices.</returns>
+        public ReadOnlyCollection<string> GetMissingSourceColumnNames(IEnumerable<string> selectedColumnNames) {
+            if (selectedColumnNames == null) {
+                throw new ArgumentNullException("selectedColumnNames");
+            }
+
+            return Array.AsReadOnly(
+                _derivedFromColumnNames
+                .Except(selectedColumnNames, StringComparer.OrdinalIgnoreCase)
+                .ToArray()
+                );
+        }
+
+        /// <summary>
+        /// Copy the declared source columns, dropping duplicates and refusing impossible names.
+        /// </summary>
+        private static ReadOnlyCollection<string> ToSourceColumnNames(string columnName, IEnumerable<string> derivedFromColumnNames) {
+            if (derivedFromColumnNames == null) {
+                return Array.AsReadOnly(new string[0]);
+            }
+
+            string[] names = derivedFromColumnNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            foreach (string name in names) {
+                if (string.IsNullOrWhiteSpace(name)) {
+                    throw new ArgumentException(string.Format("Column '{0}' declares a source column without a name.", columnName), "derivedFromColumnNames");
+                }
+
+                if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)) {
+                    throw new ArgumentException(string.Format("Column '{0}' declares itself as a source column.", columnName), "derivedFromColumnNames");
+                }
+            }
+
+            return Array.AsReadOnly(names);
+        }
     }
 
 }
